Cancelling the meeting form while a request is still under way does not really cancel anything. If the service answers after the form has closed, the meeting is still reported to the caller and opened in the local client. A failed request still raises its error after the user has left. Once the form is closed, a pending lookup or start should have no further effect: nothing reported, nothing opened, no error raised. A creation that has not yet been sent should not be sent. A form left open must behave as it does today.

The form hands its slow work to two background workers, bwCurrentMeeting for the lookup and bwStartMeeting for the start or join. Both report back through RunWorkerCompleted handlers on the UI thread. The Cancel button carries DialogResult.Cancel and is also the form's CancelButton, so a click or the Escape key closes the dialog at any moment, including while a worker is waiting for the service. Nothing in the present code connects that closing to the workers.

That gap is the cause. A BackgroundWorker does not know about the form whose methods it calls. Closing the form, or even disposing it, leaves the worker running, and its completion event still arrives. The start handler then re-enables the button, clears the status, checks for an error and carries on as though the user were still waiting. As the header comment describes it, success means that the callback gets the meeting and the client is launched.

Take a concrete case. The subject is "Meeting", the user presses Start at 14:05, changes their mind and presses Cancel while the call is pending. The dialog closes with Cancel. A few seconds later CreateMeeting returns, the handler runs with no error, the callback receives the meeting and the client opens on the user's screen. With the new behaviour the close finds bwStartMeeting busy and sets startAbandoned to true. When the answer comes, the handler resets the flag and returns before it looks at the error or the result.

The lookup has a quieter version of the same fault. Suppose the form opens without a meeting ID, the user cancels at once, and the lookup then fails. Today the handler reaches throw e.Error on the UI thread, with no dialog left to which the error could belong. With lookupAbandoned set at closing, that error is dropped, because the question it answers is no longer being asked. A failed start after cancelling is treated the same way.

The obvious alternative is to rely on the worker's own cancellation and test e.Cancelled in the handlers. I don't think that is enough. DoWork can only notice a cancellation at the points where it looks, and the service calls are single blocking calls. If the user closes the form after DoWork has returned but before the completion event is dispatched, the worker can no longer mark itself cancelled, and the meeting would open anyway. The decision has to be made on the UI thread, where closing and completion cannot overlap.

IsBusy suits that decision well. It stays true until the completion is about to be raised, so a result that is ready but still queued counts as pending. It is already false inside the completion handler, which matters for the normal ending: the form closes itself after a successful start from within that handler, and that close must not mark anything as abandoned. Testing IsBusy at closing separates the two cases without a further state variable.

I also considered a single flag saying that the form is closed, or checking IsDisposed. A form shown with ShowDialog is not disposed by closing, so IsDisposed depends on when the caller gets round to it. A permanent closed flag would outlive the request and would spoil a form instance that someone shows a second time. One flag per worker, set only while that worker is busy and cleared by its own completion, describes exactly one request and leaves nothing behind.

Cancellation support on bwStartMeeting is still worth having for one narrow purpose. Creating a meeting has a lasting effect on the service, so DoWork checks CancellationPending just before it prepares the creation and gives up if the form has already gone. That covers a worker that was queued but had not reached the call. It sets e.Cancel in the usual way, and the completion handler returns on startAbandoned before anything reads the result, which would throw for a cancelled run.

What this cannot do is take back a creation that is already on its way. If the service has accepted the request, the meeting exists there even though the form neither reports nor opens it. The alternative would be to keep the dialog open until the call returns, which makes Cancel useless just when the service is slow. Removing the unwanted meeting would need another service operation with failures of its own, so I leave that out and say so in the comment beside the check.

In both handlers the early return comes after the button is re-enabled and the status text is cleared. Those two assignments happen today even when the form has closed, and keeping them first means that a form instance that is shown again does not come back with a stale message or a button left disabled by the abandoned request. Everything after them, starting with the error check, is skipped only when the matching flag is set.

StartMeetingFormExt overrides both completion handlers and calls the base versions, so the protected signatures stay as they are. One point still has to be checked there: after an abandoned request the base method now returns normally, and any work the override does after the base call would still run. If it reads the result at that point, it should allow for a cancelled run. For a form that stays open, neither flag is ever set and both handlers follow the same path as before.

A test should pin down both sides. With a request pending, closing the form and then letting it finish should produce no callback and no launch, once for a successful answer and once for a failing one. The lookup deserves the failing case too. Calling the start completion directly on a form that was never closed, as a derived test form can through its override, must still throw the error it is given. That guards against dropping failures the user is still waiting to see.

@@ -4,7 +4,9 @@
  * meeting and switches to join mode if one is found, else Start creates an immediate one-hour
  * meeting with the typed subject. The meetingID field carries that choice across the load, the
  * lookup worker and the start worker. On success the optional callback gets the meeting, the
- * client is launched by its join URL, and the form closes with OK.
+ * client is launched by its join URL, and the form closes with OK. Closing the form while a
+ * worker is still running abandons that worker: its outcome is dropped, so nothing is reported,
+ * opened or thrown after the user has left.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// Start fetches and joins that meeting.
         /// </summary>
         private long meetingID;
+        /// <summary>
+        /// True from closing the form during the lookup until that lookup completes. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool lookupAbandoned;
+        /// <summary>
+        /// True from closing the form during a start or join until that request completes. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool startAbandoned;
         protected TextBox txtSubject;
         protected Label lblSubject;
         protected Label lblStatus;
@@ -73,6 +85,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             bwCurrentMeeting.DoWork += (s, e) => e.Result = DALRETROFactory.GetCurrentMeeting(authenticationKey);
             bwCurrentMeeting.RunWorkerCompleted += (s, e) => bwCurrentMeeting_RunWorkerCompleted(s, e);
+            bwStartMeeting.WorkerSupportsCancellation = true;
             bwStartMeeting.DoWork += bwStartMeeting_DoWork;
             bwStartMeeting.RunWorkerCompleted += (s, e) => bwStartMeeting_RunWorkerCompleted(s, e);
             AcceptButton = btnStart;
@@ -83,6 +96,7 @@
             Text = "Start GoToMeeting";
             StartPosition = FormStartPosition.CenterScreen;
             Load += (s, e) => StartMeetingForm_Load(s, e);
+            FormClosed += (s, e) => StartMeetingForm_FormClosed();
             ResumeLayout(false);
         }
 
@@ -105,12 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the requests that are still running as abandoned, so that their completion
+        /// handlers drop the outcome.
+        /// </summary>
+        private void StartMeetingForm_FormClosed()
+        {
+            // IsBusy stays true until the completion handler is about to run on this thread, so an
+            // outcome that is ready but not yet delivered counts as running too. The close after a
+            // successful start comes from inside that handler and therefore marks nothing.
+            if (bwCurrentMeeting.IsBusy)
+            {
+                lookupAbandoned = true;
+            }
+            if (bwStartMeeting.IsBusy)
+            {
+                startAbandoned = true;
+                bwStartMeeting.CancelAsync();
+            }
+        }
+
         protected virtual void bwCurrentMeeting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Re-enabled before the error check, so the button is usable again even when the
             // lookup fails.
             btnStart.Enabled = true;
             lblStatus.Text = string.Empty;
+            if (lookupAbandoned)
+            {
+                // The form was closed during the lookup, so neither its result nor its error
+                // matters to anyone.
+                lookupAbandoned = false;
+                return;
+            }
             if (e.Error != null)
             {
                 throw e.Error;
@@ -148,6 +189,13 @@
                 e.Result = DALRETROFactory.GetMeeting(authenticationKey, meetingID);
                 return;
             }
+            // The form may have been closed before this worker got to run. A request that has
+            // already been sent cannot be taken back, so this is the last point to stop.
+            if (bwStartMeeting.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             DateTime now = DateTime.Now;
             // Creates a meeting that starts now and ends an hour later, for example 14:05 to
             // 15:05, in the local time zone with hybrid audio.
@@ -159,6 +207,14 @@
         {
             btnStart.Enabled = true;
             lblStatus.Text = string.Empty;
+            if (startAbandoned)
+            {
+                // The user cancelled while the request was running, so the meeting is neither
+                // reported nor opened. This comes before any use of e.Result, which throws for a
+                // cancelled worker.
+                startAbandoned = false;
+                return;
+            }
             if (e.Error != null)
             {
                 throw e.Error;
